Floating numbers always start fading and rising on the first frame, so every number is gone after about half a second. Important values such as big hits or rewards vanish before players can read them. Callers should be able to ask for a number to stay fully visible and in place for a chosen time before the usual fade starts. Existing calls must behave exactly as they do today.

Today `SetNumber` stores the callback, text, colour and world position, resets `offset` and starts the `FadeOut` coroutine right away. The coroutine's only loop runs while `fadeCurveProgress < 1`. Every frame it advances the fade by `Time.deltaTime * fadeSpeed`, the scale curve by `Time.deltaTime * shrinkSpeed`, and the rise by `Time.deltaTime * flySpeed`. With `fadeSpeed` at 2, the whole life of a number is about 0.5 seconds. No call can change that. The speeds are static, so raising them would affect every number in the game, not just the one that needs more time.

I want an optional hold phase before the existing loop, controlled by a trailing optional `holdTime` argument on `SetNumber` that defaults to 0. Callers already use the four-argument form, as in `Take<FloatingNumber>(numbers, null).SetNumber(number, color, position, ...)`, so a defaulted trailing parameter keeps them compiling and behaving the same. I prefer a hold to a per-call speed multiplier. A slower fade would keep the text half-transparent for most of its life and still make it drift away, which does not help readability. A hold keeps the number opaque and in place first, then runs the familiar animation unchanged.

During the hold, the label keeps the colour assigned in `SetNumber` and `offset` does not move. I still advance `scaleCurveProgress` and apply `scaleCurve` during the hold, so any pop-in the curve describes plays at its usual time. The fade loop then continues from wherever the scale curve has got to. The existing comment says the scale curve reaches 1 after 0.25 seconds. That is still true counted from the start, because the scale progress begins on the first frame either way. The comment about the fade lasting about 0.5 seconds needs to say it is measured after any hold. The rise comment stays correct, because rising only happens inside the fade loop.

On edge cases: negative values are clamped to 0 with `Mathf.Max`, so a bad argument cannot do anything strange. The hold time lives in a field that `SetNumber` overwrites on every call. Because the component comes from a pool, a reused number gets the fresh value, or 0 when the caller omits it, rather than keeping an old hold. `onFadeDone` is still called only once, after the fade loop. With a hold of 0, `heldTime < holdTime` is `0 < 0`, which is false, so the hold loop never runs and the coroutine is exactly the same as today.

For example, with no hold the number fades and rises about 2.5 units over roughly 0.5 seconds, as now. With `holdTime` 0.3, it stays opaque and still for about 0.3 seconds. The scale progress passes 1 at about 0.25 seconds and sits near 1.2 when the fade begins. Fading and rising then take the usual 0.5 seconds, for about 0.8 seconds in total. A test should check that the default path calls `onFadeDone` after about 0.5 seconds, and that a positive hold delays both the colour change and the first `offset.y` increase by that hold.

@@ -36,10 +36,15 @@
         label = GetComponentInChildren<UILabel>();
     }
 
-    // Sets the number and initiates the Fade.
-    public void SetNumber(int number, Color color, Vector3 position, EventHandler onFadeFunc)
+    // Seconds the number stays fully visible and in place before fading and rising.
+    private float holdTime = 0;
+
+    // Sets the number and initiates the Fade. holdTime keeps the number fully visible for that
+    // many seconds before the fade starts; the default of 0 fades right away.
+    public void SetNumber(int number, Color color, Vector3 position, EventHandler onFadeFunc, float holdTime = 0)
     {
         onFadeDone = onFadeFunc;
+        this.holdTime = Mathf.Max(0, holdTime);
 
         label.text = number.ToString();
         label.color = color;
@@ -62,8 +67,21 @@
         float scaleCurveProgress = 0;
         float fadeCurveProgress = 0;
 
-        // With fadeSpeed 2 the fade lasts about 0.5 seconds; at shrinkSpeed 4 the scale curve
-        // reaches 1 after 0.25 seconds and is then read past its end.
+        // Optional hold phase: the number keeps its colour and position while the scale curve
+        // keeps playing, so the pop-in looks the same with or without a hold.
+        float heldTime = 0;
+        while (heldTime < holdTime)
+        {
+            yield return null;
+
+            heldTime += Time.deltaTime;
+            scaleCurveProgress += Time.deltaTime * shrinkSpeed;
+
+            scale = scaleCurve.Evaluate(scaleCurveProgress);
+        }
+
+        // With fadeSpeed 2 the fade lasts about 0.5 seconds after any hold; at shrinkSpeed 4 the
+        // scale curve reaches 1 after 0.25 seconds and is then read past its end.
         while (fadeCurveProgress < 1)
         {
             yield return null;
